A source configured with an XSY file is still handled like an export that needs converting, so it yields tags only if that conversion succeeds, and the user's file risks being written over. Let users point a source straight at an existing XSY file and have its tags read from it untouched.

ReadTags treats every configured path the same way. As long as FullPathSourceFile is not empty, it goes to analyst.ParseByXMLDocument, and only a result of 0 goes on to write and open the XSY file. The later steps read only through the XSYManager, so XSY is the format this class really consumes and the parse is just a way of getting there. Someone who already has an XSY file gains nothing from that detour. The parser probably expects a different layout, and if it does accept the file, the generated output lands next to the source and probably on top of it.

I decide by file extension, before any parsing. Take C:\plc\line1.xsy: today it is handed to ParseByXMLDocument, and no manager is opened here unless that returns 0. With the change, the extension compares equal to ".xsy" and the manager is opened on that exact path, with nothing parsed or written. For C:\plc\line1.xml the comparison fails and the existing condition runs as it does now. I could instead try the parser first and fall back to opening the file when the result is not 0, but that would hide genuine parse failures of ordinary sources and would still allow the overwrite when parsing happens to succeed.

The comparison ignores case, because LINE1.XSY is the same kind of file on Windows. An empty or null path gives an empty or null extension, which does not match, so it still reaches the existing IsNullOrEmpty check. A name like line1.xsy.xml has the extension .xml and keeps being converted. If the configured XSY file does not exist, the manager probably throws on opening, and that failure is wrapped like any other in this class. The header comment and the method summary both describe conversion as the only route, so they need to mention the direct one.

A test should pin down that an XSY source produces tags while its content and timestamp stay the same, that an upper-case extension behaves identically, and that an XML source is still converted. It still has to be checked whether the configuration screen lets a user pick an .xsy file; a path that reaches FullPathSourceFile some other way works regardless.

@@ -1,7 +1,8 @@
 /*
  * Builds the tag list for a configured SRTP symbolic source. GetTags drives ReadTags, which parses
  * the configured source file, may write an XSY file next to it and opens that file with an
- * XSYManager. The later steps read only through that manager. Structure definitions, four
+ * XSYManager. A configured source that already is an XSY file is opened directly, without parsing
+ * or writing anything. The later steps read only through that manager. Structure definitions, four
  * primitive types and an unsupported type are registered by name in _providerTypes, and each
  * datablock variable is then looked up there by its type name and expanded into tags. Every method
  * rethrows failures wrapped with its own name, so the inner exception chain traces the call path.
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Converts the source file to an XSY file, sets the tags into
+        /// Converts the source file to an XSY file, or opens it as it is
+        /// when it already is one, sets the tags into
         /// structures based on the PLC database, creates unsupported types,
         /// primitive types and reads the variables.
         /// </summary>
@@ -80,7 +82,14 @@
                 {
                     SEFileManager analyst = new SEFileManager();
                     // Each Config access re-runs the lock and FindSource in the getter below.
-                    if(analyst != null && !String.IsNullOrEmpty((Config as SRTPSymbolicConfig).FullPathSourceFile))
+                    String extension = Path.GetExtension((Config as SRTPSymbolicConfig).FullPathSourceFile);
+                    if (String.Equals(extension, ".xsy", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The source already has the format the manager reads, so it is opened in
+                        // place. Converting it could write over the user's own file.
+                        _manager = new XSYManager.XSYManager((Config as SRTPSymbolicConfig).FullPathSourceFile);
+                    }
+                    else if(analyst != null && !String.IsNullOrEmpty((Config as SRTPSymbolicConfig).FullPathSourceFile))
                     {
                         int parseResult = analyst.ParseByXMLDocument((Config as SRTPSymbolicConfig).FullPathSourceFile);
                         // Only a result of 0 goes on to write and open the XSY file.
